TemperatureManager only watches the processor. A machine whose graphics card overheats gets no warning, and with CPUEnabled off, Start does nothing at all. Let callers watch graphics cards as well, through GPUEnabled, MaxGPUTemperature and OverGPUTemperatureEvent, which work like their CPU counterparts. It should be usable alone or together with the CPU check. The event should fire on a card's third consecutive reading above the limit, and a cool card must not hide a hot one. It stays off by default, with a limit of 90 degrees, and CPU monitoring must behave exactly as it does today.

The class is called TemperatureManager, and its members already carry CPU in their names, as if a second kind of hardware were expected beside it. Yet the processor is the only thing it measures. Start returns at once when CPUEnabled is false, the Computer it opens is only asked for CPU hardware, and the tick handler only acts on entries whose type is HardwareType.CPU. A graphics card running far too hot is never looked at, and a caller has no setting that would change that.

The monitoring library already covers what is missing. Computer has a GPUEnabled switch next to the CPUEnabled one used here, and graphics cards turn up as hardware entries with two types of their own. They expose temperature sensors through the same ISensor interface. So no new source of readings is needed, only a second path through the class with its own switch, limit, event and count.

I mirror the public surface of the CPU side: GPUEnabled, MaxGPUTemperature and OverGPUTemperatureEvent. The event uses the existing OverTemperatureDelegate, whose call already passes the manager and an integer temperature, so nothing in it is tied to processors. Raising the existing CPU event for graphics cards would be shorter, but a subscriber could not tell which part is hot, and existing subscribers would start receiving readings they never asked for.

The accessors of the new event follow the compare-and-retry shape of the ones just above it. A plain event declaration would save some lines, but two events side by side with different subscription code would make a reader search for a reason that does not exist. I accept the repetition to keep the pair uniform.

The count is where copying the CPU side would go wrong. The header describes a shared failure counter, and the tick resets failedTimesCPU to 0 whenever an entry has no reading above the limit. Machines with two graphics cards are ordinary enough that I do not want that for them. Suppose one card reads 95 on every tick, the other reads 60, and the limit is 90. With a shared count the hot card raises it to 1 and the cool one puts it back to 0, so the event never comes.

The opposite error exists too. If two cards read 95 and 96 on every tick, a shared count reaches 2 after the first tick and 3 at the first card of the second, so the event fires a tick early. I therefore keep a dictionary from hardware entry to streak length. A card over the limit has its own number increased, and a card at or under it loses its entry. In the first example the hot card then goes 1, 2, 3 and the event arrives on the third tick, whatever the cool card does.

I leave the CPU count as it is. Moving processors to separate counts would change when OverCPUTemperatureEvent fires on a machine with several of them, and that is a different request from watching graphics cards. Keeping the new dictionary beside failedTimesCPU makes the difference plain, and the comment on the new field says that it counts per card.

What the two paths can safely share is reading the sensors. Today the tick updates the hardware, walks its sensors, skips those that are not temperatures or have no value, and takes the first one strictly above the limit, truncated to an integer. I move that into a helper that takes the hardware and the limit and returns a nullable integer. The tempOver flag and the zero placeholder for temperature then go away, since an absent value says the same thing.

The CPU result is unchanged by this. Take a limit of 80, sensors reading 70.0, 90.7 and 95.0, and failedTimesCPU at 2. The present loop passes over 70.0, stops at 90.7, sets temperature to 90, and the counter goes to 3, which is greater than 2, so the handler gets 90. The helper passes over 70.0, returns 90 at the second sensor, and the same branch raises the event with 90. A reading of exactly 80.0 counts as fine in both, because the comparison is strict.

For a graphics card with a limit of 90 and readings of 92, 93 and 95, nothing at all happens at present, because no graphics hardware is requested. Afterwards the streak is stored as 1, then 2, and the third reading raises OverGPUTemperatureEvent with 95. A sequence of 92, 88, 93 never raises it, because 88 removes the streak and 93 starts again at 1. The default interval in the program is 10000, so a sustained overheat is probably reported about thirty seconds after Start.

Start needs two adjustments. Its guard has to return only when both switches are off, otherwise a caller who wants graphics cards alone gets neither a Computer nor a timer. It then sets GPUEnabled on the Computer when asked, just as it does for the CPU. Because the hardware is requested only there, turning GPUEnabled on later has no effect until the next Start, and the property's comment says so. Turning it off takes effect at the next tick, because the tick checks it as well.

Start also empties the dictionary. Each Start creates a new Computer, which presumably brings new hardware objects, so old keys would never match again and would only keep dead entries alive. It also gives the right meaning: a streak from before a pause should not count towards a warning after it. When the third reading arrives I drop the card's entry before raising the event, so a handler that calls Stop and Start does not find a leftover written after the clearing.

A handler may also stop or dispose the manager, which is the case the comment in the CPU branch describes. After checking a card, the tick therefore leaves the loop if running is false or Timer is null, so no further hardware is read from a closed Computer. The limit of 90 is a constant in this class, since I know of no graphics setting beside C.WatchDog.MaxCPUTemperature. Moving it into the configuration can follow if someone wants to tune it centrally, and callers can override it through the property meanwhile.

Tests should pin down the streak rules with stand-in hardware entries: three readings over the limit raise the event once with the third value, a reading at the limit breaks the streak, and a hot card beside a cool one still fires on its third tick. Start should open a Computer with only GPUEnabled set and do nothing with both switches off. On the CPU side it is worth fixing the 90.7 case and the shared count, so that the extracted sensor reading is shown to leave them alone.

@@ -1,9 +1,11 @@
 /*
- * Watches CPU temperature through OpenHardwareMonitor on a Windows Forms timer and raises
- * OverCPUTemperatureEvent after more than two consecutive readings above MaxCPUTemperature.
- * Callers set CPUEnabled, and optionally Interval and MaxCPUTemperature, then call Start, which
- * opens a Computer and starts the timer. Each tick stops the timer, reads the CPU temperature
- * sensors and updates a shared failure counter. It restarts the timer only while running is true
+ * Watches CPU and graphics card temperatures through OpenHardwareMonitor on a Windows Forms timer.
+ * Raises OverCPUTemperatureEvent or OverGPUTemperatureEvent after more than two consecutive
+ * readings above MaxCPUTemperature or MaxGPUTemperature.
+ * Callers set CPUEnabled, GPUEnabled or both, and optionally Interval and the limits, then call
+ * Start, which opens a Computer and starts the timer. Each tick stops the timer, reads the
+ * temperature sensors and updates the failure counters: one shared by all CPUs and one for each
+ * graphics card. It restarts the timer only while running is true
  * and the timer still exists. Stop clears running and closes the Computer, and Dispose disposes
  * the timer and sets it to null.
  */
@@ -35,6 +37,16 @@
         private int _Interval;
         private int _MaxCPUTemperature;
 
+        private const int DefaultMaxGPUTemperature = 90;
+        /// <summary>
+        /// Counts consecutive over-limit readings for each graphics card on its own. A card whose
+        /// last reading was at or under the limit, or whose event just fired, has no entry.
+        /// </summary>
+        private Dictionary<IHardware, int> failedTimesGPU;
+        private OverTemperatureDelegate _GPUOverTemperatureHandler;
+        private bool _GPUEnabled;
+        private int _MaxGPUTemperature;
+
         #endregion "Fields"
 
         #region "Events"
@@ -72,6 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the temperature of a graphics card on its third consecutive reading above
+        /// MaxGPUTemperature. Adds and removes retry in the same way as for the CPU event.
+        /// </summary>
+        public event OverTemperatureDelegate OverGPUTemperatureEvent
+        {
+            add
+            {
+                OverTemperatureDelegate handler = this._GPUOverTemperatureHandler;
+                OverTemperatureDelegate handler2;
+                do
+                {
+                    handler2 = handler;
+                    OverTemperatureDelegate handler3 = (OverTemperatureDelegate)Delegate.Combine(handler2, value);
+                    handler = Interlocked.CompareExchange<OverTemperatureDelegate>(ref this._GPUOverTemperatureHandler, handler3, handler2);
+                }
+                while (!object.ReferenceEquals(handler, handler2));
+            }
+            remove
+            {
+                OverTemperatureDelegate handler = this._GPUOverTemperatureHandler;
+                OverTemperatureDelegate handler2;
+                do
+                {
+                    handler2 = handler;
+                    OverTemperatureDelegate handler3 = (OverTemperatureDelegate)Delegate.Remove(handler2, value);
+                    handler = Interlocked.CompareExchange<OverTemperatureDelegate>(ref this._GPUOverTemperatureHandler, handler3, handler2);
+                }
+                while (!object.ReferenceEquals(handler, handler2));
+            }
+        }
+
         #endregion "Events"
 
         #region "Properties"
@@ -92,6 +136,22 @@
         {
             get { return _MaxCPUTemperature; }
             set { _MaxCPUTemperature = value; }
+        }
+
+        /// <summary>
+        /// Graphics hardware is requested only in Start, so switching this on takes effect at the
+        /// next Start, while switching it off takes effect at the next tick.
+        /// </summary>
+        public bool GPUEnabled
+        {
+            get { return _GPUEnabled; }
+            set { _GPUEnabled = value; }
+        }
+
+        public int MaxGPUTemperature
+        {
+            get { return _MaxGPUTemperature; }
+            set { _MaxGPUTemperature = value; }
         }
 
         #endregion "Properties"
@@ -106,8 +166,12 @@
             this.failedTimesCPU = 0;
             _CPUOverTemperatureHandler = null;
             _CPUEnabled = false;
-            // Defaults come from C.Intervals.TemperatureManager and C.WatchDog.MaxCPUTemperature,
-            // and CPUEnabled starts false, so Start does nothing until it is set.
+            failedTimesGPU = new Dictionary<IHardware, int>();
+            _GPUOverTemperatureHandler = null;
+            _GPUEnabled = false;
+            MaxGPUTemperature = DefaultMaxGPUTemperature;
+            // Defaults come from C.Intervals.TemperatureManager and C.WatchDog.MaxCPUTemperature.
+            // CPUEnabled and GPUEnabled start false, so Start does nothing until one of them is set.
             Interval = C.Intervals.TemperatureManager;
             MaxCPUTemperature = C.WatchDog.MaxCPUTemperature;
             Timer = new System.Windows.Forms.Timer();
@@ -124,8 +188,8 @@
         /// </summary>
         public void Start()
         {
-            // With CPUEnabled false no Computer is opened and no timer runs.
-            if (!this.CPUEnabled)
+            // With CPUEnabled and GPUEnabled both false no Computer is opened and no timer runs.
+            if (!this.CPUEnabled && !this.GPUEnabled)
                 return;
 
             computer = new Computer();
@@ -133,6 +197,12 @@
 
             if (this.CPUEnabled)
                 computer.CPUEnabled = true;
+
+            if (this.GPUEnabled)
+                computer.GPUEnabled = true;
+
+            // The keys belong to the previous Computer, and a streak must not span a pause.
+            failedTimesGPU.Clear();
 
             // Interval reaches the timer only here, so a later change takes effect at the next
             // Start; a Windows Forms Timer rejects an interval of zero or less.
@@ -177,6 +247,59 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the sensors of the hardware and returns the first temperature above the
+        /// limit, or null if there is none. Sensors without a value are skipped; the float is
+        /// truncated, so 90.7 is reported as 90.
+        /// </summary>
+        private static int? FindOverTemperature(IHardware hardware, int limit)
+        {
+            hardware.Update();
+
+            foreach (ISensor sensor in hardware.Sensors)
+            {
+                if (sensor.SensorType == SensorType.Temperature)
+                {
+                    if (sensor.Value.HasValue && (float)sensor.Value > limit)
+                        return (int)sensor.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one graphics card, updates its own streak and raises the event on the third
+        /// consecutive over-limit reading.
+        /// </summary>
+        private void CheckGPU(IHardware hardware)
+        {
+            int? temperature = FindOverTemperature(hardware, MaxGPUTemperature);
+            if (!temperature.HasValue)
+            {
+                failedTimesGPU.Remove(hardware);
+                return;
+            }
+
+            // A card without an entry starts at 0.
+            int failedTimes;
+            failedTimesGPU.TryGetValue(hardware, out failedTimes);
+            failedTimes++;
+
+            if (failedTimes > 2)
+            {
+                // Removed before the event, because a handler may call Stop and Start.
+                failedTimesGPU.Remove(hardware);
+
+                if (_GPUOverTemperatureHandler != null)
+                    _GPUOverTemperatureHandler(this, temperature.Value);
+            }
+            else
+            {
+                failedTimesGPU[hardware] = failedTimes;
+            }
+        }
+
         #endregion "Methods"
 
         #region "Event Handlers"
@@ -194,29 +317,9 @@
                     // Find CPU
                     if (hardware.HardwareType == HardwareType.CPU && this.CPUEnabled)
                     {
-                        // Refreshes the sensor values before they are read.
-                        hardware.Update();
-
-                        bool tempOver = false;
-                        int temperature = 0;
-
-                        foreach (ISensor sensor in hardware.Sensors)
-                        {
-                            if (sensor.SensorType == SensorType.Temperature)
-                            {
-                                // Only the first temperature sensor above the limit counts, and
-                                // sensors without a value are skipped; the float is truncated, so
-                                // 90.7 is reported as 90.
-                                if (sensor.Value.HasValue && (float)sensor.Value > MaxCPUTemperature)
-                                {
-                                    temperature = (int)sensor.Value;
-                                    tempOver = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (tempOver)
+                        int? temperature = FindOverTemperature(hardware, MaxCPUTemperature);
+
+                        if (temperature.HasValue)
                         {
                             this.failedTimesCPU++;
                             // Fires on the third consecutive over-limit tick: with a limit of 80,
@@ -225,10 +328,9 @@
                             if (this.failedTimesCPU > 2)
                             {
                                 if (_CPUOverTemperatureHandler != null)
-                                    _CPUOverTemperatureHandler(this, temperature);
+                                    _CPUOverTemperatureHandler(this, temperature.Value);
 
                                 this.failedTimesCPU = 0;
-                                temperature = 0;
 
                                 // A handler may have called Stop or Dispose, and then the
                                 // remaining hardware is not scanned.
@@ -239,8 +341,16 @@
                         else
                         {
                             this.failedTimesCPU = 0;
-                            temperature = 0;
                         }
+                    }
+                    else if ((hardware.HardwareType == HardwareType.GpuNvidia || hardware.HardwareType == HardwareType.GpuAti)
+                        && this.GPUEnabled)
+                    {
+                        CheckGPU(hardware);
+
+                        // Here too a handler may have called Stop or Dispose.
+                        if (!running || Timer == null)
+                            break;
                     }
                 }
             }
